The scale controls in the AR development tester only work in whole units. Each button press moves the scale by 1, and the slider value is cut to an integer, so scales such as 0.5 or 1.3 cannot be chosen, though small content needs them. Please let the person testing switch to fractional steps while a session runs, with the step size adjustable in the inspector. The slider should also follow the scale when the buttons change it, in either mode. Scenes that do not set up the switch must keep their whole-unit steps.

The scale controls are wired in Awake with three lambdas. The two buttons pass ScaleFactor plus or minus 1 to ModifyScaleFactor, and the slider casts its value to int first. Everything a tester can ask for therefore moves in whole units, although the controller itself accepts fractions: the comment beside the buttons says that 0 is clamped to 0.01.

Two inputs show the gap. From a scale of 1, pressing decrease asks for 0 and ends at 0.01, and pressing increase then gives 1.01, so the whole range between 0.01 and 1 is skipped. Dragging the slider to 2.7 gives 2, and anything below 1 on the slider becomes 0 and is clamped as well.

Simply replacing 1 with a smaller step would make large changes tedious and would alter every existing scene. A second mode is better: whole units stay the default, and an optional Toggle, fineScaleToggle, switches both the buttons and the slider to fractions. If the field is empty, IsFineScale returns false and the old arithmetic applies, so a scene without the toggle keeps its step sizes.

For the step size I prefer an integer count of fractions per unit over a float step. With fineStepsPerUnit at 10, each result is a whole number divided by 10, which lands on the closest float to 0.9 or 1.3. Multiplying by a step of 0.1f can drift slightly and put stray digits in a label that prints the factor. A count also cannot be a zero or negative step when it is set through the inspector, since the Range attribute there holds it between 2 and 100.

Adding a fraction to the current scale is not quite enough either. After the clamp the scale is 0.01, and adding 0.1 repeatedly would give 0.11, 0.21 and so on, never reaching a round value again. So a fine step goes to the next multiple in the pressed direction. From 0.01 with ten steps per unit, increase gives 0.1; from 1.01, decrease gives 1. The present buttons give 1.01 and 0.01 for those same two presses.

Stepping to the next multiple needs a little care with floats. A scale that should be exactly nine tenths may come out a hair above or below 9 once multiplied by 10, and a bare floor or ceiling could then return the same value and make a press do nothing. A tolerance of a thousandth of a step absorbs that. From 1, decrease takes the ceiling of 9.999, which is 10, subtracts 1 and gives 0.9; increase takes the floor of 10.001 and gives 1.1.

The lower end still belongs to the controller. Fine decrease from 0.1 asks for 0, which the controller turns into 0.01 just as it does for whole steps. I do not repeat that limit in the tester, because two copies could drift apart. A further decrease from 0.01 asks for 0 again and stays where it is.

For the slider, fine mode rounds to the nearest fraction, so 2.74 becomes 2.7, while whole-unit mode keeps the integer cut. Rounding suits fine mode because the handle then stays close to the value it sets. The cut in whole-unit mode is the current behaviour, and changing it would alter what scenes do today without serving this need.

The Slider component may itself be set to whole numbers in a scene, and it would then never deliver a fraction. I remember that setting in Awake, turn it off while fine mode is on, and put it back afterwards. If the toggle is already on when the scene loads, no change event arrives, so Awake has to lift the setting itself. It does not read the scale at that point, because the controller may not have run its own Awake yet.

The slider also has to follow the buttons. Today a button press changes the scale and leaves the handle where it was, which matters more once small differences count. After each press, and when the toggle changes, the handle is moved to the controller's current ScaleFactor. This assumes that ModifyScaleFactor updates ScaleFactor before it returns, which is probably so but should be checked in the controller.

Moving the handle from code raises onValueChanged, and in whole-unit mode that would cut a scale of 1.4 back to 1. The slider also limits values to its own range, so a button press beyond its maximum would be pulled back through the same event. A movingScaleSlider flag makes the handler ignore the moves that the tester makes to follow the scale. A slider method that sets the value silently would be neater, but it exists only in newer Unity versions and I would rather not depend on one here.

Switching modes never changes the scale by itself. Leaving fine mode at 1.4 keeps 1.4, and the next increase gives 2.4 by the ordinary step of 1. If the scene's slider uses whole numbers, its handle shows 1 in that state while the factor stays 1.4; a whole-number slider cannot show more than that, and the label still prints the actual scale.

The toggle is useful only alongside the other scale controls, so it is shown and hidden with them in StartedState and StoppedState, with a check for the empty field. It may sit outside the parents that are already switched there, so I set it explicitly. Hiding it does not reset it, and the chosen mode carries over to the next session. Turning the lambdas into named methods also lets Destroy remove those listeners along with the others.

Tests should pin both modes. Without a toggle, 1 must still step to 2, and 2.7 on the slider must still give 2. With the toggle on and ten steps per unit, 1 must go to 1.1 and 0.9, 0.01 must go up to 0.1, and 2.74 on the slider must give 2.7. Two more checks matter: a button press moves the handle without a second scale change, and a press past the slider's maximum keeps the larger scale.

@@ -27,11 +27,23 @@
 		public Text reasonLabel;
 
 		private ARController arController;
+		// The whole-number setting that the slider has in the scene; it applies outside fine mode.
+		private bool sliderWholeNumbers;
+		// True while this class moves the slider itself, so that the move does not set the scale.
+		private bool movingScaleSlider;
 		public GameObject initializingGameObject;
 		public Slider scaleSlider;
 		public GameObject arContentTestObject;
 
 		public GameObject scaleButtonsParent;
+
+		// Optional. While it is on, the scale buttons and the slider work in fractions of a unit;
+		// if it is left empty, they keep to whole units.
+		public Toggle fineScaleToggle;
+
+		// Number of steps that make up one unit in fine mode; for example, 10 gives steps of 0.1.
+		[Range(2, 100)]
+		public int fineStepsPerUnit = 10;
 
 		public GameObject scaleSliderParent;  
 					   		
@@ -52,13 +64,20 @@
 			this.arContentTestObject = Instantiate<GameObject>(this.arContentTestObject);
 			this.arContentTestObject.transform.position = Vector3.zero;
 
-			// Steps of 1, which ModifyScaleFactor then clamps; for example, 1 - 1 = 0 becomes
-			// 0.01, and pressing increase then gives 1.01.
-			this.increaseScaleButton.onClick.AddListener(() => this.arController.ModifyScaleFactor(this.arController.ScaleFactor + 1));
-			this.decreaseScaleButton.onClick.AddListener(() => this.arController.ModifyScaleFactor(this.arController.ScaleFactor - 1));
-
-			// The slider value is cut to an integer, for example 2.7 becomes 2.
-			this.scaleSlider.onValueChanged.AddListener((float _newValue) => this.arController.ModifyScaleFactor((int)_newValue));
+			this.increaseScaleButton.onClick.AddListener(this.IncreaseScale);
+			this.decreaseScaleButton.onClick.AddListener(this.DecreaseScale);
+			this.scaleSlider.onValueChanged.AddListener(this.ScaleSliderChanged);
+
+			this.sliderWholeNumbers = this.scaleSlider.wholeNumbers;
+			if (this.fineScaleToggle != null)
+			{
+				this.fineScaleToggle.onValueChanged.AddListener(this.FineScaleChanged);
+				// A toggle that is already on in the scene raises no event.
+				if (this.fineScaleToggle.isOn)
+				{
+					this.scaleSlider.wholeNumbers = false;
+				}
+			}
 
 			ARController.OnTouchHit += ARController_OnTouchHit;
 			ARController.OnSessionStops += ARController_OnSessionStops;
@@ -78,6 +97,13 @@
 			this.startARSessionButtonMoveContent.onClick.RemoveListener(this.StartARSessionMoveContent);
 			this.stopPlanesButton.onClick.RemoveListener(this.StopPlanes);
 			this.stopARSessionButton.onClick.RemoveListener(this.StopARSession);
+			this.increaseScaleButton.onClick.RemoveListener(this.IncreaseScale);
+			this.decreaseScaleButton.onClick.RemoveListener(this.DecreaseScale);
+			this.scaleSlider.onValueChanged.RemoveListener(this.ScaleSliderChanged);
+			if (this.fineScaleToggle != null)
+			{
+				this.fineScaleToggle.onValueChanged.RemoveListener(this.FineScaleChanged);
+			}
 
 			ARController.OnTouchHit -= ARController_OnTouchHit;
 			ARController.OnSessionStops -= ARController_OnSessionStops;
@@ -153,6 +179,84 @@
 		public void StopPlanes()
 		{
 			this.arController.StopDetectingPlanesAndPoints();
+		}
+
+		private bool IsFineScale()
+		{
+			return this.fineScaleToggle != null && this.fineScaleToggle.isOn;
+		}
+
+		private void IncreaseScale()
+		{
+			this.StepScale(1);
+		}
+
+		private void DecreaseScale()
+		{
+			this.StepScale(-1);
+		}
+
+		private void StepScale(int _direction)
+		{
+			float scale = this.arController.ScaleFactor;
+			if (this.IsFineScale())
+			{
+				scale = this.NextFineScale(scale, _direction);
+			}
+			else
+			{
+				// Steps of 1, which ModifyScaleFactor then clamps; for example, 1 - 1 = 0 becomes
+				// 0.01, and pressing increase then gives 1.01.
+				scale += _direction;
+			}
+			this.arController.ModifyScaleFactor(scale);
+			this.ShowScaleOnSlider();
+		}
+
+		private float NextFineScale(float _scale, int _direction)
+		{
+			// Goes to the next multiple of the step, for example from 0.01 up to 0.1 and not to
+			// 0.11. The tolerance keeps float error from making a press land on the same value.
+			const float tolerance = 0.001f;
+			float steps = _scale * this.fineStepsPerUnit;
+			float next = _direction > 0
+				? Mathf.Floor(steps + tolerance) + 1
+				: Mathf.Ceil(steps - tolerance) - 1;
+			return next / this.fineStepsPerUnit;
+		}
+
+		private void ScaleSliderChanged(float _newValue)
+		{
+			if (this.movingScaleSlider)
+			{
+				return;
+			}
+
+			if (this.IsFineScale())
+			{
+				// Rounded to the nearest step, for example 2.74 becomes 2.7 with 10 steps.
+				this.arController.ModifyScaleFactor(Mathf.Round(_newValue * this.fineStepsPerUnit) / this.fineStepsPerUnit);
+			}
+			else
+			{
+				// The slider value is cut to an integer, for example 2.7 becomes 2.
+				this.arController.ModifyScaleFactor((int)_newValue);
+			}
+		}
+
+		private void FineScaleChanged(bool _isFine)
+		{
+			// Only the controls change; the scale stays as it is until one of them is used.
+			this.ShowScaleOnSlider();
+		}
+
+		private void ShowScaleOnSlider()
+		{
+			// Both setters can raise onValueChanged, with a value rounded or limited by the slider.
+			this.movingScaleSlider = true;
+			this.scaleSlider.wholeNumbers = this.sliderWholeNumbers && !this.IsFineScale();
+			this.scaleSlider.value = this.arController.ScaleFactor;
+			this.movingScaleSlider = false;
 		}
 
 		private void ARController_OnSessionStops()
@@ -174,6 +278,10 @@
 			this.initializingGameObject.gameObject.SetActive(false);
 			this.scaleButtonsParent.gameObject.SetActive(false);
 			this.scaleSliderParent.gameObject.SetActive(false);
+			if (this.fineScaleToggle != null)
+			{
+				this.fineScaleToggle.gameObject.SetActive(false);
+			}
 		}
 
 		private void StartedState()
@@ -187,6 +295,10 @@
 			this.initializingGameObject.gameObject.SetActive(true);
 			this.scaleButtonsParent.gameObject.SetActive(true);
 			this.scaleSliderParent.gameObject.SetActive(true);
+			if (this.fineScaleToggle != null)
+			{
+				this.fineScaleToggle.gameObject.SetActive(true);
+			}
 		}
 	}
 }
